Looking up where a version is installed only works if the version is spelled exactly as it was recorded. Version comparison treats 2.1 and 2.1.0 as the same release, yet asking for the path of 2.1 finds nothing when the installation was recorded as 2.1.0. The lookup should find an equal version's path too, while an exactly matching entry still takes precedence.

GetInstallPathForVersion glues the requested version onto regKeyName and reads the registry value of that exact name. The version is therefore treated as plain text, although the class describes its versions as dotted numbers compared with CompareVersions. That comparison gives 0 for "2.1.0" against "2.1", so one part of the class calls them the same release while the path lookup calls them different. ApplicationInitialiser takes its program file name from this lookup, so a difference in trailing zeros probably costs it a path that is in fact recorded.

I keep the direct read as the first step and add a search only for when it yields null. Any version that resolves today then resolves to the same path, including when both "2.1" and "2.1.0" are recorded. Normalising the text before the read, for instance by trimming trailing zeros, would not do: the recorded name may be the one with the extra zeros, and "2.01" would still miss "2.1". Rewriting the recorded names is out of the question, since installed copies rely on them. Going through the value names and asking CompareVersions for equality reuses the rule that already exists.

Equality from CompareVersions alone is too generous here, because it skips segments it cannot parse. A name ending in "2.1.beta" would count as equal to "2.1", and handing back that path would be a wrong answer, not a helpful one. So both the requested and the recorded version have to consist of numeric segments throughout before they are compared. The same check covers a null or empty request: the direct read still happens, and if it finds nothing the result is null, with no exception from the comparison.

Take a key holding only ProgramPath2.1.0 with the value C:\Apps\F21. Asking for "2.1" reads ProgramPath2.1 at present and returns null; with the search it returns C:\Apps\F21. Asking for "2.1.0" returns that path either way, and asking for "2.1.5" gives null either way, since the comparison is not 0. The existing cast on the direct read stays, so a value of another type under the exact name still fails as it does now. In the search I use a soft conversion instead, because an unrelated odd value should not make a request throw that used to return null.

If several recorded names equal the request and none matches exactly, the first usable one in enumeration order wins; they denote the same release, so I see no better ranking. Tests should pin down the exact match taking precedence, "2.1" finding "2.1.0" and the reverse, "2.1.beta" being ignored, and a null result when nothing is equal. They need a registry key to work on, so they have to prepare and clean up their own values. The header comment should also mention the path lookup, as it currently says nothing about it.

@@ -2,6 +2,8 @@
  * Reports the running program's version and finds the newest earlier installed version through
  * registry values named ProgramPath followed by a version. Versions are compared with
  * CompareVersions, a dotted numeric comparison that returns -2 when nothing could be compared.
+ * GetInstallPathForVersion reads the path stored in such a value; it prefers the exact version text
+ * and falls back to a numerically equal version, so 2.1 also finds an entry for 2.1.0.
  * When the application root key is missing, GetPrevSoftwareVersion creates it and records this
  * assembly's directory instead of searching.
  */
@@ -114,8 +116,35 @@
 			RegistryKey rk = Branding.GetApplicationRootKey();
 			if ( rk == null )
 				return null;
-			// Null when the value is absent.
-			return ( string ) rk.GetValue(regKeyName + version);
+			string path = ( string ) rk.GetValue(regKeyName + version);
+			if ( path != null || !IsNumericVersion(version) )
+				return path;
+
+			// No value with exactly this text: accept one for an equal version, such as 2.1.0 for 2.1.
+			foreach ( string valueName in rk.GetValueNames() ) {
+				if ( !valueName.StartsWith(regKeyName, StringComparison.Ordinal) )
+					continue;
+				string installedVersion = valueName.Substring(regKeyName.Length);
+				if ( IsNumericVersion(installedVersion) && CompareVersions(installedVersion, version) == 0 ) {
+					path = rk.GetValue(valueName) as string;
+					if ( path != null )
+						return path;
+				}
+			}
+			// Null when no equal version is recorded.
+			return null;
+		}
+
+		// CompareVersions skips segments it cannot parse, so "2.1.beta" would equal "2.1" without this check.
+		private static bool IsNumericVersion(string version) {
+			if ( version == null )
+				return false;
+			int number;
+			foreach ( string segment in version.Split(new char[] { '.' }) ) {
+				if ( !int.TryParse(segment, out number) )
+					return false;
+			}
+			return true;
 		}
     }
 }
